Date and time values read from a server reply come back with no indication of their zone. When a server stores its timestamps in UTC, .NET treats those results as local time on conversion and shifts them by the machine's offset. Time-only values are also always placed on the local calendar day.

Callers should be able to say that values are UTC or local, for everything the reader returns or for a single timestamp. The text form of a timestamp should then end with its zone, and time-only values should use that zone's current day. Without such a choice, results stay unmarked as today.

The reads that return a System.DateTime all end by building it from plain numbers. ReadDate uses the constructor with seven integers, ReadDateTime the one with six and then AddTicks, and ReadTimeOfDay a three-integer date plus a span. None of these constructors takes a DateTimeKind, so every result has Kind Unspecified. The reader holds no statement about the zone, and a caller who knows it has nowhere to put it.

Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. Take a timestamp of 2024, 7, 1, 12, 30, 0 with 250000000 nanoseconds, which the server means as UTC, on a machine two hours ahead of UTC. The present code returns 12:30:00.25 on 1 July, Unspecified, and ToUniversalTime on it gives 10:30:00.25. The number was right and the conversion spoiled it. A caller can repair each value with SpecifyKind, but has to remember that at every place a date is read.

ReadTimeOfDay has a second form of the same gap. It takes the day from System.DateTime.Now, which is the local calendar. Suppose it is half past midnight on 1 July on that machine, so still 22:30 on 30 June in UTC, and the reply holds 23, 15, 0. The present line yields 1 July 23:15. If that time is a UTC time, today in UTC is 30 June, so marking the result as UTC without changing the day would produce a value that is a full day late.

I want the choice to live on the reader as a property beside the other reader settings, with a DateTimeKind as its type. The platform enum already has exactly the three states needed, and its Unspecified member describes what happens today, so it is the natural default. A boolean for UTC would leave no way to ask for local marking, and a string or an offset would need parsing and rules of its own for no gain here.

The other design I consider is converting the values, for example always returning local time. I reject it because it changes the digits a caller sees, and because the reader would be guessing what the caller wants to do with them. Marking keeps the year through the second exactly as they arrive and leaves conversion to the standard methods, which then have the information they need. With Utc chosen, the first example still reads 12:30:00.25, now with Kind Utc, and ToUniversalTime returns it as it is.

A single setting is not enough by itself. One reply can probably mix a column that is known to be UTC with others about which nothing is known, and switching the property around one read by hand is easy to get wrong when that read throws. So I also want ReadDateTimeWithKind, which sets the kind, reads one value and puts the former kind back in a finally block. The same goes for the text form, through ReadDateTimeTextWithKind. I leave dates and times of day to the property, because the single timestamp is where a mixture matters most.

The text form needs an answer of its own, since a string has no Kind. At present it stops after the nine padded digits of the nanoseconds, so the example ends in 00.250000000. With Utc it should end in 00.250000000Z, and with Local in 00.250000000+02:00 on the machine above. Those are the usual endings that DateTime itself writes for its kinds, so the platform's own parser can read them. With Unspecified nothing is appended and the string ends where it ends now.

The local offset depends on the moment, because of daylight saving time, so it cannot be the current offset of the machine. I build a DateTime of Kind Local from the same fields and format it with zzz under the invariant culture. That construction throws for fields that are no real calendar date, such as month 0, whereas the text assembly only appends numbers. I therefore build it only in the Local case and append a constant Z for Utc, so only someone who asks for local marking meets that exception, and there no offset exists to print anyway.

For the time of day I read the clock once, UtcNow for Utc and Now otherwise, take its Date and mark it with SpecifyKind before adding the span. SpecifyKind matters in the default case too: DateTime.Now has Kind Local, so using its Date directly would turn today's Unspecified result into a Local one. Reading the clock once also removes a small oddity. The present line asks for Now three times, and if the month turns between the Month and Day calls on 31 January, the result lands on 1 January.

Marking a bare date deserves a thought, as a date is not a moment. With Utc chosen, ToLocalTime on it west of Greenwich gives the previous day. Unspecified does the same there, and additionally shifts under ToUniversalTime, which a UTC mark prevents. So marking dates is no worse in one direction and better in the other, and it keeps the setting uniform across the DateTime results.

Neither Add nor AddTicks drops the Kind, so it is enough to set it on the value they start from. The fraction is untouched as well: 250000000 nanoseconds still become 2500000 ticks. The request and session code I know of reads integers, strings and raw bytes from replies, so a new property with an Unspecified default asks nothing of it.

A test should pin the default first: Kind Unspecified from all three DateTime reads, and text that ends with the nanosecond digits. Then, with Utc, the same ticks with Kind Utc and a trailing Z, and with Local an offset compared with what TimeZoneInfo.Local reports for that moment, so that it holds on any machine. For the two single-value reads, the property must have its former value afterwards, including when the reply is too short and the read throws. The time of day is best checked by Kind and by TimeOfDay, with its date compared to UtcNow taken before and after the call.

@@ -150,6 +150,7 @@
 	private bool flagged = false;
 	private const int BlockSize = 256;
 	private System.Text.Encoding encoding;
+	private System.DateTimeKind temporalKind = System.DateTimeKind.Unspecified;
 	internal BufferSettings currentPacket;
 	private PacketHeaderReader headerReader;
 	private char[] chars = new char[16384];
@@ -177,6 +178,19 @@
 		set
 		{
 				flagged = value;
+		}
+	}
+
+	/// <summary> The zone that date and time values in the reply are taken to be in.
+	/// Unspecified, the default, leaves the results unmarked. Utc and Local mark the results
+	/// of ReadTimeOfDay, ReadDate and ReadDateTime, and make ReadDateTimeText end with the zone.
+	/// The values read are marked only, never converted.</summary>
+	internal virtual System.DateTimeKind TemporalKind
+	{
+		get{ return temporalKind;}
+		set
+		{
+				temporalKind = value;
 		}
 	}
 
@@ -492,7 +506,13 @@
 		short seconds = ReadInt16();
 		System.TimeSpan span = new System.TimeSpan(hours, minutes, seconds);
 		System.DateTime result;
-		result = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day).Add(span);
+		// the day has to come from the same zone as the time
+		System.DateTime now;
+		if (temporalKind == System.DateTimeKind.Utc)
+			now = System.DateTime.UtcNow;
+		else
+			now = System.DateTime.Now;
+		result = System.DateTime.SpecifyKind(now.Date, temporalKind).Add(span);
 		return result;
 	}
 	
@@ -501,7 +521,7 @@
 		short year = ReadInt16();
 		short month = ReadInt16();
 		short day = ReadInt16();
-		return new System.DateTime(year, month, day, 0, 0, 0, 0);
+		return new System.DateTime(year, month, day, 0, 0, 0, 0, temporalKind);
 	}
 
 	internal virtual System.Guid ReadGuid()
@@ -523,7 +543,22 @@
 		short second = ReadInt16();
 		int nanoseconds = ReadInt32();
 		long ticks = nanoseconds / 100;
-		return new System.DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
+		return new System.DateTime(year, month, day, hour, minute, second, temporalKind).AddTicks(ticks);
+	}
+
+	/// <summary> Reads one timestamp as being in the given zone, whatever TemporalKind says.</summary>
+	internal virtual System.DateTime ReadDateTimeWithKind(System.DateTimeKind kind)
+	{
+		System.DateTimeKind previous = temporalKind;
+		temporalKind = kind;
+		try
+		{
+			return ReadDateTime();
+		}
+		finally
+		{
+			temporalKind = previous;
+		}
 	}
 
 	internal virtual System.String ReadDateTimeText()
@@ -559,7 +594,32 @@
 		text.Append(second);
 		text.Append(".");
 		text.Append(nanoseconds.ToString().PadLeft(9, '0'));
+		if (temporalKind == System.DateTimeKind.Utc)
+		{
+			text.Append("Z");
+		}
+		else if (temporalKind == System.DateTimeKind.Local)
+		{
+			// the offset depends on the moment because of daylight saving time
+			System.DateTime moment = new System.DateTime(year, month, day, hour, minute, second, temporalKind);
+			text.Append(moment.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture));
+		}
 		return text.ToString();
+	}
+
+	/// <summary> Reads one timestamp as text in the given zone, whatever TemporalKind says.</summary>
+	internal virtual System.String ReadDateTimeTextWithKind(System.DateTimeKind kind)
+	{
+		System.DateTimeKind previous = temporalKind;
+		temporalKind = kind;
+		try
+		{
+			return ReadDateTimeText();
+		}
+		finally
+		{
+			temporalKind = previous;
+		}
 	}
 	
 	public virtual string ReadStringWithLength(System.Text.Encoding textEncoding)
